Icons and share state only come out right for items loaded through a folder's file list. Search results, recycle-bin items and the folders in the folder tree are shown with whatever the reply carried. A file with no icon of its own may then have none at all. Extension matching is also case-sensitive, so a file whose ico is "JPG" or "PDF" gets the not-found icon. A file with an empty ico gets the not-found icon too, even when its name ends in a known extension.

Every list should use the same icon and share rules. Extensions should match regardless of case, with the file name as the fallback, so the same file looks the same everywhere it appears.

Today the only place that decides how an item looks is the parsing loop that turns one page of a folder listing into folder and file objects. For a folder, it runs a chain of five name comparisons against the fixed standard folder names and sets IconUrl to a matching icon, or to the plain folder icon. For a file, it sets FileShare to true only when is_share is exactly "1". When IconUrl is null, or ico equals "gif", it looks ico up in the fileType dictionary and falls back to icon_nofind.png.

None of that happens anywhere else. FileSearch takes each item of the search reply, sets its ParentFloder to the results folder and adds it to that folder's Files, but never touches its icon or share flag. RecycleBin clears the shared recycle-bin list and adds the reply's data to it as it stands. AnalysisFolderList builds the folder tree from the folder reply and links parents and children, but never sets an icon. So the same file can show its type icon in a folder view and show nothing, or a stale share state, in search results or the recycle bin.

The second weakness is the lookup itself. fileType is a plain Dictionary<string, string> with the default comparer, and the comment on InitFileTypeDictionary already says that "JPG" does not match "jpg". The "gif" check uses ==, so an ico of "GIF" does not trigger the reset either. An empty ico goes straight to the not-found icon, even though the file's Name usually ends in an extension the table knows.

Two examples under the present lines. A file in a folder listing with ico "JPG" and IconUrl null gets "/PicSource/FileTypeIcon/icon_nofind.png". A search result with ico "pdf", IconUrl null and is_share "1" keeps IconUrl null and keeps whatever FileShare value it arrived with. Under the new lines, the first gets "/PicSource/FileTypeIcon/icon_jpg.png", and the second gets "/PicSource/FileTypeIcon/icon_pdf.png" with FileShare true. A third case is a file with an empty ico named "report.docx" and no icon. It gets icon_nofind.png today and icon_doc.png afterwards, because the extension after the last dot is looked up instead.

I want one routine, ApplyItemDisplay, that takes a FileInfoBase<FloderInfo> and applies the rules to it. For a FloderInfo it sets the folder icon. For an SdFileInfo it sets the share flag and, under the same condition as today, the file icon. Anything else is left alone. The parsing loop calls it for each folder and file it creates, in the same spot where the inline code sits now. FileSearch calls it for each result before adding it to the results folder. RecycleBin calls it for every item once the list has been refilled. AnalysisFolderList calls it for each folder at the top of its loop. The tree folders are FloderInfo objects, since each one can be assigned as another's ParentFloder.

I could copy the existing inline blocks into each handler instead. That would spread the rule over four places and let them drift apart again, which is exactly the problem. I could also decorate items in the protocol layer as they are deserialised. But the icon table and the packaged icon paths belong to this class, and the reply types come from elsewhere, so keeping the decision here is the smaller, local step.

For case, the cleanest fix is to build fileType with StringComparer.OrdinalIgnoreCase. That keeps the table as it is, with one lowercase key per extension, and makes "JPG", "Jpg" and "jpg" hit the same entry. No key pair in the table differs only by case, so Add cannot throw a duplicate-key exception at startup. The gif reset uses string.Equals with StringComparison.OrdinalIgnoreCase, so "GIF" behaves like "gif". Both types live in System, so the file needs a using System line.

The named-folder chain becomes a second dictionary, folderIcon, filled once in the constructor next to fileType. It keeps the default ordinal comparer, because today's comparisons are exact == checks on the names and I do not want to widen that. 我的文档 maps to the same path the chain gives it today, which is also the plain folder icon. Any name not in the map, including a null or empty one, gets that same default. I lift the two fallback paths into constants so the plain-folder and not-found icons are each written once. The constructor comment about filling the maps only once then has to speak of both dictionaries.

Extension fallback only applies when ico is null or empty. If ico has a value, it still wins, even when the name suggests another type, so no file that resolves today changes icon because of its name. GetExtension returns null for a null or empty name, for a name without a dot, and for a name ending in a dot. It takes the text after the last dot otherwise, so "archive.tar.zip" gives "zip" and ".png" gives "png". A null extension goes straight to the not-found icon.

Edge cases in the new call sites need a careful look. In the folder tree, ApplyItemDisplay also runs for a folder whose parent is not in the reply. That folder is still left out of the tree, so the extra icon does no harm. For tree folders the icon is now always set, overwriting whatever the reply held, just as the listing parser already does for folders. That is the consistency the task asks for. In the recycle bin, the loop walks the refilled list after AddRange and only sets properties on items. The collection itself is not changed while it is enumerated. The parsing loop still runs on the background thread, as before, and the helper only sets properties just as the inline code did.

Some things stay exactly as they are. A file that already has an IconUrl and whose ico is not gif keeps its icon. The share flag is still true only for is_share "1", with null or any other value giving false. The order inside the parsing loop is unchanged: the file is linked to its parent and added to the page before its share flag and icon are set, and the three-millisecond pause still follows every item. The folder icon mapping for the five named folders gives the same paths as the old chain.

The comments that the change makes false need mending. The fileType summary should say it ignores case and is read by the new routine rather than by the parser. The InitFileTypeDictionary comment should no longer say "JPG" misses. The two comment blocks inside the parser should point at the shared rule instead of describing the inline code that goes away.

A test should pin down several cases. Uppercase and mixed-case ico values find their icons. "GIF" resets an existing icon the way "gif" does. An empty ico with a named extension uses the name, and with an unknown or missing extension gives icon_nofind.png. Each of the five standard folder names gets its icon, and any other name gets the plain folder icon. Search results and recycle-bin items come out with the same IconUrl and FileShare as the same items would get from a folder listing. A tree folder named 我的相册 gets icon_pic.png.

The entry points StartEventAccept and StopEventAccept keep their names and behaviour, so the application service that starts and stops this manager works as before.

@@ -17,6 +17,7 @@
 using ProjectCore.Protocol.SkyDriveProtocol.Plugin;
 using ProjectCore.Protocol.SkyDriveProtocol.File;
 using ProjectBase.Util;
+using System;
 using System.Collections.Generic;
 using ProjectCore.Protocol.SkyDriveProtocol.Folder;
 using System.Collections.ObjectModel;
@@ -49,17 +50,35 @@
         }
 
         /// <summary>
-        /// Maps a lowercase file extension without its dot to a packaged icon path. It is filled
-        /// once by the constructor and read by AnalysFileList when a file has no icon of its own.
-        /// </summary>
-        Dictionary<string, string> fileType = new Dictionary<string, string>();
+        /// Maps a file extension without its dot to a packaged icon path, ignoring case, so "JPG"
+        /// and "jpg" share an icon. It is filled once by the constructor and read by
+        /// ApplyItemDisplay when a file has no icon of its own.
+        /// </summary>
+        Dictionary<string, string> fileType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps the exact names of the standard folders to their own icons. Any other folder gets
+        /// DefaultFolderIcon.
+        /// </summary>
+        Dictionary<string, string> folderIcon = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The plain folder icon.
+        /// </summary>
+        private const string DefaultFolderIcon = "/PicSource/FileTypeIcon/icon_file.png";
+
+        /// <summary>
+        /// The icon for a file whose extension is missing or not in fileType.
+        /// </summary>
+        private const string NotFoundFileIcon = "/PicSource/FileTypeIcon/icon_nofind.png";
 
         private FileManage()
         {
-            // The dictionary is built here, and each key is added once; Dictionary.Add would throw
-            // if the same key were added twice, so the map must be filled only one time per
+            // Both dictionaries are built here, and each key is added once; Dictionary.Add would
+            // throw if the same key were added twice, so the maps must be filled only one time per
             // instance.
             InitFileTypeDictionary();
+            InitFolderIconDictionary();
         }
 
         #region 事件
@@ -91,6 +110,8 @@
             ObservableCollection<FileInfoBase<FloderInfo>> tempfloder = new ObservableCollection<FileInfoBase<FloderInfo>>();
             foreach (var info in response.data)
             {
+                // Tree folders get the same icons as the folders of a file list.
+                ApplyItemDisplay(info);
                 // A ParentId of "0" marks a folder that sits directly under the root.
                 if(info.ParentId=="0")
                 {
@@ -648,6 +669,8 @@
                 // Each result is re-parented to the results folder, so later moves or deletes act
                 // on that list.
                 file.ParentFloder = floder;
+                // Results get the same icons and share flag as the items of a folder list.
+                ApplyItemDisplay(file);
                 floder.Files.Add(file);
             }
             // The results folder is raised as the sender of GetFloderData with no arguments.
@@ -694,6 +717,11 @@
             // The list is cleared before the new data is added, so each reply replaces the whole
             // list rather than adding a page to it.
             ApplicationDatas.Current.RecycleBinList.AddRange(response.data);
+            // Recycle-bin items get the same icons and share flag as the items of a folder list.
+            foreach (var item in ApplicationDatas.Current.RecycleBinList)
+            {
+                ApplyItemDisplay(item);
+            }
         }
 
         private void FileRevert(object sender, CommonEventArgs e)
@@ -792,9 +820,9 @@
 
         private void InitFileTypeDictionary()
         {
-            // Keys are case-sensitive, so "JPG" would not match "jpg" and would get the not-found
-            // icon. Some icons are shared: doc and docx, xls and xlsx, ppt and pptx, and rm and
-            // rmvb.
+            // Keys are matched without regard to case, so "JPG" finds the jpg icon; no two keys
+            // here may differ only by case. Some icons are shared: doc and docx, xls and xlsx, ppt
+            // and pptx, and rm and rmvb.
             fileType.Add("avi", "/PicSource/FileTypeIcon/icon_avi.png");
             fileType.Add("bmp", "/PicSource/FileTypeIcon/icon_bmp.png");
             fileType.Add("doc", "/PicSource/FileTypeIcon/icon_doc.png");
@@ -840,6 +868,92 @@
 
         }
 
+        private void InitFolderIconDictionary()
+        {
+            // Names match exactly, as the server sends them. 我的文档 uses the plain folder icon.
+            folderIcon.Add("我的同步", "/PicSource/FileTypeIcon/icon_sync.png");
+            folderIcon.Add("我的文档", DefaultFolderIcon);
+            folderIcon.Add("我的相册", "/PicSource/FileTypeIcon/icon_pic.png");
+            folderIcon.Add("我的视频", "/PicSource/FileTypeIcon/icon_vedio.png");
+            folderIcon.Add("我的音乐", "/PicSource/FileTypeIcon/icon_music.png");
+        }
+
+        /// <summary>
+        /// Gives a folder its icon, or a file its share flag and icon, by the same rules for every
+        /// list: file lists, search results, the folder tree and the recycle bin.
+        /// </summary>
+        private void ApplyItemDisplay(FileInfoBase<FloderInfo> item)
+        {
+            FloderInfo floder = item as FloderInfo;
+            if (floder != null)
+            {
+                // A folder's icon is always set from its name.
+                floder.IconUrl = GetFolderIcon(floder.Name);
+                return;
+            }
+            SdFileInfo sdfile = item as SdFileInfo;
+            if (sdfile == null)
+            {
+                return;
+            }
+            // The share flag is true only when is_share is exactly "1"; any other value, null
+            // included, gives false.
+            sdfile.FileShare = sdfile.is_share == "1";
+            // A file with no icon of its own gets one from its extension. A file whose ico is gif,
+            // in any case, is always reset to the gif type icon, even if it had an icon. For
+            // example, ico "PDF" with no icon gives icon_pdf.png, and ico "xyz" gives
+            // icon_nofind.png.
+            if (sdfile.IconUrl == null || string.Equals(sdfile.ico, "gif", StringComparison.OrdinalIgnoreCase))
+            {
+                sdfile.IconUrl = GetFileIcon(sdfile);
+            }
+        }
+
+        /// <summary>
+        /// The icon of a standard folder name, or the plain folder icon for any other name.
+        /// </summary>
+        private string GetFolderIcon(string name)
+        {
+            string icon;
+            if (!string.IsNullOrEmpty(name) && folderIcon.TryGetValue(name, out icon))
+            {
+                return icon;
+            }
+            return DefaultFolderIcon;
+        }
+
+        /// <summary>
+        /// The type icon of a file. Its ico is used when set; otherwise the extension of its name.
+        /// For example, an empty ico and the name "report.docx" give icon_doc.png.
+        /// </summary>
+        private string GetFileIcon(SdFileInfo sdfile)
+        {
+            string icon;
+            string extension = string.IsNullOrEmpty(sdfile.ico) ? GetExtension(sdfile.Name) : sdfile.ico;
+            if (!string.IsNullOrEmpty(extension) && fileType.TryGetValue(extension, out icon))
+            {
+                return icon;
+            }
+            return NotFoundFileIcon;
+        }
+
+        /// <summary>
+        /// The text after the last dot of a name, or null when there is none.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return null;
+            }
+            return name.Substring(dot + 1);
+        }
+
 
         /// <summary>
         /// Turns one page of list items into folder and file objects, each linked to parent. The
@@ -865,33 +979,9 @@
                     // Folders get both the parent object and its Id; files further down get only
                     // ParentFloder.
                     floder.ParentId = parent.Id;
-                    // A handful of fixed folder names get their own icons. Any other folder gets
-                    // the plain folder icon, which is also the icon used for one of the named
-                    // folders.
-                    if(floder.Name=="我的同步")
-                    {
-                        floder.IconUrl = "/PicSource/FileTypeIcon/icon_sync.png";
-                    }
-                    else if (floder.Name == "我的文档")
-                    {
-                        floder.IconUrl = "/PicSource/FileTypeIcon/icon_file.png";
-                    }
-                    else if (floder.Name == "我的相册")
-                    {
-                        floder.IconUrl = "/PicSource/FileTypeIcon/icon_pic.png";
-                    }
-                    else if (floder.Name == "我的视频")
-                    {
-                        floder.IconUrl = "/PicSource/FileTypeIcon/icon_vedio.png";
-                    }
-                    else if (floder.Name == "我的音乐")
-                    {
-                        floder.IconUrl = "/PicSource/FileTypeIcon/icon_music.png";
-                    }
-                    else
-                    {
-                        floder.IconUrl = "/PicSource/FileTypeIcon/icon_file.png";
-                    }
+                    // A handful of fixed folder names get their own icons; any other folder gets
+                    // the plain folder icon.
+                    ApplyItemDisplay(floder);
                     files.Add(floder);
                 }
                 else
@@ -899,31 +989,9 @@
                     SdFileInfo sdfile = info.ChangeToFile();
                     sdfile.ParentFloder = parent;
                     files.Add(sdfile);
-                    // The share flag is true only when is_share is exactly "1"; any other value,
-                    // null included, gives false.
-                    if(sdfile.is_share=="1")
-                    {
-                        sdfile.FileShare = true;
-                    }
-                    else
-                    {
-                        sdfile.FileShare = false;
-                    }
-                    // A file with no icon of its own gets one from its extension. A file whose ico
-                    // is "gif" is always reset to the gif type icon, even if it had an icon. For
-                    // example, ico "pdf" with no icon gives icon_pdf.png, and ico "xyz" gives
-                    // icon_nofind.png.
-                    if (sdfile.IconUrl == null || sdfile.ico == "gif")
-                    {
-                        if (!string.IsNullOrEmpty(sdfile.ico) && fileType.ContainsKey(sdfile.ico))
-                        {
-                            sdfile.IconUrl = fileType[sdfile.ico];
-                        }
-                        else
-                        {
-                            sdfile.IconUrl = "/PicSource/FileTypeIcon/icon_nofind.png";
-                        }
-                    }
+                    // The share flag and, for a file with no icon of its own or a gif, the type
+                    // icon follow the rules shared by every list.
+                    ApplyItemDisplay(sdfile);
                 }
                 // The pause comes after every item, whatever its kind, so a page of 200 items
                 // takes at least 0.6 seconds to parse. This is why FileList calls this method off
